The front view of the 6U rack takes its device list and rack from bindable properties, but takes the move permission and drop command only from its DataContext, which has to be the layout view model. A host with any other DataContext, such as a read-only preview, gets an exception on the first tile event. Let hosts set AllowToMoveDevice and DropCommand on the view itself, each independently of the other. Whatever a host leaves unset must still come from the layout view model, so that existing hosts behave exactly as before.

The view has two kinds of input today. The device list and the rack arrive through dependency properties, which any host can bind. The move permission and the drop command are private properties that cast DataContext to Vm600Rack6USystemLayoutViewModel every time they are read. Nothing outside the class can supply either of them, so the view is usable only beneath that one view model, even though half of its interface suggests otherwise.

The cost shows up late. Construction does not touch those two properties, so the first failure comes when the pointer moves over a tile and the mouse handler evaluates the permission. A DataContext of another type gives an InvalidCastException there, and a null DataContext gives a NullReferenceException. A host that only wants to show the rack, with no dragging at all, still has to provide a complete layout view model just so that the view can read a false flag from it.

The cure that fits this class is to expose both values the way it already exposes the device list and the rack: as dependency properties that bindings can target. I keep the names AllowToMoveDevice and DropCommand, because they are the names the layout view model uses and a host author will look for them. The present members with those names are private, so making them public takes nothing away from code outside the class.

The permission has to be bool? rather than bool. With a plain bool, the default would be false, and the view could not tell a host that says no from a host that says nothing. Every existing host says nothing, so they would all silently lose dragging. A null default keeps the two cases apart: null means undecided, and only then is the layout view model consulted. For the command, null already carries that meaning without any change of type.

The handlers then need one resolved answer each. I add two private properties, one for the permission and one for the command, that return the value set on the view or else the value from the layout view model. The null-coalescing operator evaluates its right side only when the left side is null, which matters here: a supplied value must not cause the DataContext to be read at all, or the preview host would fail in the same way as before.

I considered replacing the hard cast with a soft one that treats an unknown DataContext as no permission. It is shorter, but it would turn a wiring mistake into a rack that quietly refuses to move cards, and it would still give a host with its own view model no way to allow moves. So the cast stays in the fallback, and a host that sets nothing and supplies the wrong DataContext gets the same exception as now. An interface on the view model is another route, but that reaches beyond this class and still ties the view to its DataContext.

Take a preview whose DataContext is some unrelated object and which sets AllowToMoveDevice to false. Under the present lines there is no such property to set, and the first mouse move throws an InvalidCastException. Under the new lines the resolved permission is false straight from the view, the DataContext is never cast, and the handler returns without calling DragAndDropUtil. The same holds for the other four handlers, since each asks for the permission before anything else.

Now take an existing host: the DataContext is the layout view model, its flag is true, and nothing is set on the view. Today the permission reads true and HandleDragOver receives the view model's command. Afterwards the view's permission is null, so the view model's true is used, and the view's command is null, so the same command object is passed on. If that flag later becomes false, the next event sees it, because nothing is stored between reads.

The two values resolve separately, so mixed cases need thought. A host that sets the permission to true but leaves the command unset still needs the layout view model as DataContext, and the cast fails during drag over if it is something else. That is a half-finished setup, and I prefer it loud, so the comment says so. Where the DataContext is the layout view model, its command still applies its own check of its own flag, so a true on the view does not push a drop past a view model that says false.

A binding deserves the same care. If a host binds the permission and the source yields null, or the path does not resolve and the property falls back to its default, the view treats it as undecided and goes to the DataContext. That is consistent with the meaning of null, but a preview host should set the literal false or bind to something that always has a value. The command follows the same rule.

Several comments stop being true once a host can supply these values. The header says both are read from the DataContext, the mouse move comment says the view model checks the flag again, and the drop comment says the view model's DoDrop moves the card. The last two hold only for the view model's own command. With a supplied command, that command decides through CanExecute and does the move itself, so the comments have to say which case they describe.

Tests should pin down the resolution rather than the drag mechanics. With an unrelated DataContext and false on the view, none of the five handlers should throw. With the layout view model and nothing set, its flag and its command should be the ones in effect, for both values of the flag. With a command set on the view, drag over and drop should use that command and not the view model's. With nothing set and an unrelated DataContext, the InvalidCastException should still appear. These need an STA thread, as WPF controls do.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the front view of a 6U rack layout. It copies the device list and rack from its
  * dependency properties into the view model on its RootContainer element. It also sends each
- * device tile's mouse and drag events to DragAndDropUtil. AllowToMoveDevice and DropCommand are
- * read from the control's DataContext, which must be a Vm600Rack6USystemLayoutViewModel, while
- * RootContainer's DataContext must be a Vm600Rack6USystemLayoutFrontViewModel. While
- * AllowToMoveDevice is false, the tile handlers do nothing, so cards on this side cannot be
- * dragged or dropped.
+ * device tile's mouse and drag events to DragAndDropUtil. A host can set AllowToMoveDevice and
+ * DropCommand on the view. Whichever of them is left unset is read from the control's DataContext,
+ * which must then be a Vm600Rack6USystemLayoutViewModel. RootContainer's DataContext must always
+ * be a Vm600Rack6USystemLayoutFrontViewModel. While the resulting move permission is false, the
+ * tile handlers do nothing, so cards on this side cannot be dragged or dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,11 +24,50 @@
     public partial class Vm600Rack6USystemLayoutFrontView
     {
         /// <summary>
-        /// Both properties cast the DataContext each time they are read, so a DataContext of any
-        /// other type makes the first tile event throw.
+        /// The default is null rather than false, so that a host which sets nothing can be told
+        /// apart from a host which forbids moving.
         /// </summary>
-        private bool AllowToMoveDevice => ((Vm600Rack6USystemLayoutViewModel)DataContext).AllowToMoveDevice;
-        private DelegateCommand<SlotDropInformation> DropCommand => ((Vm600Rack6USystemLayoutViewModel)DataContext).DropCommand;
+        public static readonly DependencyProperty AllowToMoveDeviceProperty =
+            DependencyProperty.Register(nameof(AllowToMoveDevice), typeof(bool?), typeof(Vm600Rack6USystemLayoutFrontView),
+                new PropertyMetadata((bool?)null));
+
+        /// <summary>
+        /// Whether cards can be dragged and dropped on this side. Null leaves the decision to the
+        /// layout view model in the DataContext.
+        /// </summary>
+        public bool? AllowToMoveDevice
+        {
+            get => (bool?)GetValue(AllowToMoveDeviceProperty);
+            set => SetValue(AllowToMoveDeviceProperty, value);
+        }
+
+        public static readonly DependencyProperty DropCommandProperty =
+            DependencyProperty.Register(nameof(DropCommand), typeof(DelegateCommand<SlotDropInformation>), typeof(Vm600Rack6USystemLayoutFrontView),
+                new PropertyMetadata((DelegateCommand<SlotDropInformation>)null));
+
+        /// <summary>
+        /// The command that accepts and carries out a drop. Null means that the command of the
+        /// layout view model in the DataContext is used.
+        /// </summary>
+        public DelegateCommand<SlotDropInformation> DropCommand
+        {
+            get => (DelegateCommand<SlotDropInformation>)GetValue(DropCommandProperty);
+            set => SetValue(DropCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Only read for a value that the host has not set on the view. The cast is deliberately
+        /// strict, so a host that sets too little and has a DataContext of any other type gets an
+        /// exception on the tile event that needs the missing value.
+        /// </summary>
+        private Vm600Rack6USystemLayoutViewModel LayoutViewModel => (Vm600Rack6USystemLayoutViewModel)DataContext;
+
+        /// <summary>
+        /// The values the tile handlers work with. They are resolved on each read, so a change on
+        /// the view or in the layout view model applies from the next tile event on.
+        /// </summary>
+        private bool EffectiveAllowToMoveDevice => AllowToMoveDevice ?? LayoutViewModel.AllowToMoveDevice;
+        private DelegateCommand<SlotDropInformation> EffectiveDropCommand => DropCommand ?? LayoutViewModel.DropCommand;
 
         public static readonly DependencyProperty DeviceViewModelsProperty =
             DependencyProperty.Register(nameof(DeviceViewModels), typeof(ObservableCollection<DeviceViewModel>), typeof(Vm600Rack6USystemLayoutFrontView),
@@ -75,12 +114,13 @@
         }
 
         /// <summary>
-        /// The flag is checked here before any drag work, and CanDoDrop in the view model checks it
-        /// again before a drop is accepted.
+        /// The permission is checked here before any drag work. The layout view model's own command
+        /// checks that view model's flag again in CanDoDrop before a drop is accepted, while a
+        /// command set on the view decides for itself.
         /// </summary>
         private void OnContentControlMouseMove(object sender, MouseEventArgs e)
         {
-            if (AllowToMoveDevice)
+            if (EffectiveAllowToMoveDevice)
             {
                 DragAndDropUtil.HandleMouseMove(sender, e);
             }
@@ -88,7 +128,7 @@
 
         private void OnContentControlDragEnter(object sender, DragEventArgs e)
         {
-            if (AllowToMoveDevice)
+            if (EffectiveAllowToMoveDevice)
             {
                 DragAndDropUtil.HandleDragEnter(sender, e);
             }
@@ -96,7 +136,7 @@
 
         private void OnContentControlDragLeave(object sender, DragEventArgs e)
         {
-            if (AllowToMoveDevice)
+            if (EffectiveAllowToMoveDevice)
             {
                 DragAndDropUtil.HandleDragLeave(sender, e);
             }
@@ -108,21 +148,22 @@
         /// </summary>
         private void OnContentControlDragOver(object sender, DragEventArgs e)
         {
-            if (AllowToMoveDevice)
+            if (EffectiveAllowToMoveDevice)
             {
-                DragAndDropUtil.HandleDragOver(sender, e, DropCommand);
+                DragAndDropUtil.HandleDragOver(sender, e, EffectiveDropCommand);
             }
         }
 
         /// <summary>
-        /// The card is moved by the view model's DoDrop, which DropCommand.Execute calls only after
-        /// CanExecute passes again.
+        /// The card is moved by the command's Execute, which is called only after CanExecute passes
+        /// again. For the layout view model's own command, that means its DoDrop. A command set on
+        /// the view has to move the card itself.
         /// </summary>
         private void OnContentControlDrop(object sender, DragEventArgs e)
         {
-            if (AllowToMoveDevice)
+            if (EffectiveAllowToMoveDevice)
             {
-                DragAndDropUtil.HandleDrop(sender, e, DropCommand);
+                DragAndDropUtil.HandleDrop(sender, e, EffectiveDropCommand);
             }
         }
     }
